Dragging a media item's edge can only reach times already visible in the timeline. When the pointer arrives at the left or right side of the view, nothing scrolls, so the user must turn the wheel mid-drag or drop the edge and start again. Please let a timeline opt in to scrolling horizontally by itself while a boundary drag is held near either side of the visible area, faster the closer the pointer gets to that side, and stopping when the drag ends. Pressing on a boundary without moving must not scroll. Timelines that do not opt in must behave exactly as today.

The behavior is mostly a relay. On each drag delta it gives the extender the mouse position relative to the Timeline, and on completion it detaches from the ScrollViewer and passes on whether the drag was cancelled. While a drag runs it also passes on the horizontal change of any scroll. Nothing in those handlers ever asks the ScrollViewer to move, so a boundary can only be pulled further than the visible area if something else does the scrolling.

What makes this cheap to add is that the receiving half exists already. A scroll during a drag reaches the extender through HorizontalOffsetChanged, whoever causes it. If the behavior scrolls the ScrollViewer itself, the same ScrollChanged handler reports it, and I need no new call on IDragExtender. I also should not send an extra DragDelta after each scroll, since the extender probably already adjusts the boundary from the offset change and would then count it twice. That is worth confirming in the extender.

Doing the scroll directly inside the drag delta handler is tempting, but that event only comes when the mouse moves. A user who parks the pointer at the side of the view expects the timeline to keep going, and there it would stall. So I want a DispatcherTimer that ticks every 30 milliseconds while the drag is active. I run it at Input priority instead of the default background priority, so a busy timeline does not starve it as easily.

The timer starts from the first drag delta and not from the start of the drag. A boundary may well sit close to the side of the view when it is grabbed, and merely pressing on it should not make the timeline slide away. Later deltas find the timer already present and return at once, so calling the start method on every delta is harmless. It also declines to start when there is no ScrollViewer ancestor or no extender, because scrolling on behalf of a drag that goes nowhere would only confuse.

The option is a dependency property holding the width of the active zone, with a default of 0.0, and any value that is not above zero leaves the timer uncreated. That keeps existing timelines exactly as they are. A dependency property matches how the extender and the modification state are supplied, so it can be bound as well as fixed. It does make the remark on DragPosition wrong, since that speaks of the other two properties, so the remark has to say three.

For speed I use the distance by which the pointer has entered the zone, capped at the zone's width. Take a viewport 800 wide, a zone of 40 and a horizontal offset of 500. With the pointer at 790, today the offset stays at 500 for as long as the pointer rests there. With the option on, the right zone begins at 760, the step is 30, and the first tick requests 530. At 400 the pointer is in neither zone and nothing is requested.

On the left the same arithmetic is mirrored. Because the Thumb holds the mouse during a drag, the pointer can leave the viewer entirely, say to -100. The raw distance would be -140, and the cap turns it into -40 per tick, so a long overshoot does not fling the timeline. If the offset is only 20 at that moment, the request is -20 and the ScrollViewer limits it to 0. Once it sits at the start, further requests change nothing and the extender hears nothing new.

A zone wider than half the viewport would make the two sides overlap, and the left test would then win even with the pointer well to the right. I limit the zone to half the viewport on each tick, which also copes with a window resized mid-drag. I measure against ViewportWidth and not ActualWidth, so the vertical scroll bar does not swallow part of the right zone. This assumes the viewer scrolls in pixels, which a timeline probably does.

Stopping belongs in the completion handler, before the extender is told, so no tick can move the view after the boundary is settled. Completion also covers cancelled drags, because the handler receives the Canceled flag through the same path. The timer is dropped there as well, which means an idle Thumb holds none and the next drag starts clean. The file also needs imports for System and System.Windows.Threading.

A test should first pin the default: with the option unset, a drag held at the side leaves the offset alone. With a zone of 40 it should check the step of 30 at 790, the cap at -100, no scrolling at 400, and none after a press without movement. It should also confirm that scrolling ceases after both a normal and a cancelled completion, and that each self-made scroll reaches HorizontalOffsetChanged once.

@@ -5,12 +5,15 @@
  * and drag start, delta and completion, each tagged with DragPosition and that metadata.
  * Horizontal scrolling is forwarded only while a drag runs. Setting
  * TimelineMediaBoundaryModificationState can force a left click on the Thumb when this edge has a
- * modification in progress.
+ * modification in progress. When AutoScrollMargin is set, a drag held near the left or right side
+ * of the viewport also scrolls the ScrollViewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using WPFCommonControls;
 using WPFCommonControls.ExtensionMethods;
@@ -39,6 +42,13 @@
             typeof(TimelineMediaBoundaryDragExtender), new PropertyMetadata(null, OnTimelineMediaBoundaryModificationStateSet));
 
         /// <summary>
+        /// Width of the zone at each side of the viewport in which a drag scrolls the timeline;
+        /// the default of 0 turns this off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.Register("AutoScrollMargin", typeof(double), typeof(TimelineMediaBoundaryDragExtender), new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Read once in the Loaded handler; MouseMove does nothing while it is null.
         /// </summary>
         private IMediaMetadata _mediaMetadata;
@@ -49,11 +59,15 @@
         /// </summary>
         private Cursor _defaultCursor;
         private ScrollViewer _parentScrollViewer;
+        /// <summary>
+        /// Exists only from the first mouse move of a drag until that drag completes.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
 
         // DragPosition
         public InteropDependencies.Timeline.DragPosition DragPosition
         {
-            // A plain CLR property, unlike the other two, so it can be set to a fixed value but
+            // A plain CLR property, unlike the other three, so it can be set to a fixed value but
             // not bound; it tells the extender which edge this Thumb drags.
             get; set;
         }
@@ -125,6 +139,9 @@
             // Passes the mouse position relative to the Timeline rather than the event's
             // incremental change.
             DragExtender?.DragDelta(_timeline.GetRelativeMousePosition(), DragPosition, _mediaMetadata);
+
+            // Started here and not in DragStarted, so that a press without movement never scrolls.
+            StartAutoScroll();
         }
 
         private void AssociatedObject_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -132,12 +149,56 @@
             if (_parentScrollViewer != null)
                 _parentScrollViewer.ScrollChanged -= ParentScrollViewer_ScrollChanged;
 
+            StopAutoScroll();
+
             DragExtender?.DragCompleted(e.Canceled, DragPosition, _mediaMetadata);
         }
 
         private void ParentScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             DragExtender?.HorizontalOffsetChanged(e.HorizontalChange);
+        }
+
+        private void StartAutoScroll()
+        {
+            if (_autoScrollTimer != null || _parentScrollViewer == null || DragExtender == null || !(AutoScrollMargin > 0))
+                return;
+
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(30) };
+            _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer?.Stop();
+            _autoScrollTimer = null;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // At most half the viewport, so the left and right zones cannot overlap.
+            var viewportWidth = _parentScrollViewer.ViewportWidth;
+            var margin = Math.Min(AutoScrollMargin, viewportWidth / 2);
+            var mouseX = Mouse.GetPosition(_parentScrollViewer).X;
+
+            // The step grows with the depth inside the zone and is capped once the mouse is outside
+            // the viewport. ScrollChanged then forwards the resulting offset change.
+            var step = 0.0;
+            if (mouseX < margin)
+                step = Math.Max(mouseX - margin, -margin);
+            else if (mouseX > viewportWidth - margin)
+                step = Math.Min(mouseX - (viewportWidth - margin), margin);
+
+            if (step != 0.0)
+                _parentScrollViewer.ScrollToHorizontalOffset(_parentScrollViewer.HorizontalOffset + step);
+        }
+
+        // AutoScrollMargin
+        public double AutoScrollMargin
+        {
+            get { return (double)GetValue(AutoScrollMarginProperty); }
+            set { SetValue(AutoScrollMarginProperty, value); }
         }
 
         // DragExtender
